When a watched cabinet file changes, the filter sets, classification sets and conditions vanish at once and only return when the next parse completes. A lookup running on another thread in that gap fails, and if that parse throws, the sets stay gone although the old cabinets are still cached. Keep serving the sets from the last successful parse until a new parse has finished, then switch all three kinds over together. A change must still trigger a reparse on the next lookup, and existing callers must work as they do today.

The parser keeps three static lists, availableFilters, availableClassifications and availableConditions, which every instance shares. OnCabinetsChanged sets all three to null and then sets FilesChanged to true. From that moment until a parse refills them there is nothing to read, and the only protection is the hope that every lookup goes through a parse first.

That hope does not hold with more than one thread. GetKey evaluates its list with keys() and passes it straight to FirstOrDefault. If a watcher event lands after CheckCache has returned but before the list is read, FirstOrDefault receives a null source and throws ArgumentNullException. The caller asked for a key that existed a moment earlier and gets an exception instead of a set.

There is a second gap inside the handler itself. The nulls are written before FilesChanged becomes true. A lookup starting between those statements primes its locals with null, and since nothing yet says the files have changed, ParseIfNotCached can reasonably return false. The lookup then reads a null list with no parse on the way. Swapping the order of the statements would narrow this gap but leave the first one open.

Take conditions holding one entry with the key "closed", and a lookup for "closed" that overlaps an event. Under the present lines the static becomes null and the lookup throws. With the lists left in place, the same lookup returns the "closed" condition from the previous parse, and the next lookup sees FilesChanged and has the files read again. An answer that is one moment old is what the caller would have had if it had run slightly earlier, so I consider that correct.

The other case is a parse that fails. Parse assigns LocalCache and the lists at its very end, so an exception that escapes before that point leaves them untouched. For LocalCache, untouched means the old cabinets, because the handler never clears it. For the three lists it means null, because the handler already cleared them. Suppose the old filters contained a set keyed "open": after such a failure the cabinets survive and "open" does not. Whether a later lookup parses again depends on when the base class resets FilesChanged, which still has to be checked, but the sets should not depend on it. Under the new lines "open" is still there.

So the central decision is that the handler only marks the files as changed. It does not need to destroy anything, because Parse builds complete replacements and publishes them. FilesChanged remains the signal that makes the base class parse again, so I keep that assignment exactly as it is, along with the static signature that lets one event reach every instance.

Guarding each read against null would be the smaller alternative. I reject it because it would turn the exception into a wrong answer: a lookup in the gap would report that no such key exists, or that there is no default, which a caller cannot tell apart from a real absence. A lock around lookups and the handler would also work, but it would make readers wait for file parsing and would have to be reconciled with whatever locking the base class does.

I also want the three lists to change together. Today Parse writes classifications, conditions and filters as separate static assignments, so another thread can read new classifications and then old conditions. I put the lists in one small private class, DefinitionSets, and publish an instance with a single reference assignment. Once a thread has seen the new filters, a later lookup cannot fall back to old conditions. This does not freeze the sets across calls: the projection code asks for the default filters and the default classifications separately, and a parse can still complete between those calls. Fixing that would need a different public API, which is more than this problem calls for.

The shared field is volatile, because lookups read it without any lock of their own. Its fields are readonly and set in the constructor, so a reader that obtains the reference also obtains the three lists inside it. It starts with three empty lists, matching the present initial state, and nothing ever assigns null to it. The names availableFilters, availableClassifications and availableConditions stay as private read-only properties over the published object, so the lookups that use those names need no rewriting and still pick up the current lists each time they evaluate them.

With that in place the instance copies serve no purpose. They are primed from the statics in three methods, replaced by Parse and then copied back by CheckCache, although Parse has already assigned the statics to the same references. Keeping them would also preserve a way for CheckCache to write lists into shared state that Parse did not just publish. CheckCache therefore shrinks to calling ParseIfNotCached and ignoring its result, and Parse becomes the only writer.

The GetCollection override then has nothing left to do except forward, so it can go. Callers that use GetCollection().Items reach the inherited method with the same return type. GetElement is different: the override declares true as the default for throwOnMissingElements, and a call such as GetElement(args.CabinetId) takes its default from the declaration the compiler binds to. The base declaration probably has the same default, but I have no reason to bet on it, so I keep that override, let it forward, and leave a comment saying why.

What callers get in the ordinary sequence does not change. After an event with no overlap, the next lookup still finds FilesChanged set and still goes through the base class. The lists handed out are still the shared ones rather than copies. One cost is that the previous lists remain in memory until the next successful parse, which is negligible for configuration data. If a file is deleted, its sets are served until that parse finishes and disappear with it, as intended.

The comments need the same care as the code. The file header, the handler summary and the note above the final assignments all describe lists being cleared or copied between instance and static fields, and each would become false. I reword them to say that an event only marks the files, that the previous sets stay readable, and that Parse publishes everything in one step.

A test should pin two things. The first is the existing behaviour: call OnCabinetsChanged(null, null) and check that a following lookup reflects the files on disk, for instance a default filter set with the key "open". The second is the new guarantee: fill the sets, signal a change, make the parse fail with an exception that Parse lets through, and check that the previous sets are still what the parser holds. The overlap between threads is hard to provoke reliably, but since no code path assigns null any more, the failed-parse test covers the same property in a deterministic way.

@@ -2,10 +2,10 @@
  * Loads management cabinet definitions from .config XML files under a configured directory and its
  * subdirectories, and serves the cabinets together with the filter sets, classification sets and
  * conditions that the files define. Parse reads every file into fresh collections, keeps licensed
- * cabinets in LocalCache by key, and publishes the merged lists to static fields that every
- * instance shares. Watcher events set those static lists to null and set FilesChanged. Each lookup
- * first calls CheckCache, which lets the base class decide whether to parse again; the instance
- * fields carry the lists across such a parse so CheckCache can copy the result back.
+ * cabinets in LocalCache by key, and publishes the merged lists together as one static object that
+ * every instance shares. Watcher events only set FilesChanged, so the previous lists stay readable
+ * until a parse replaces them. Each lookup first calls CheckCache, which lets the base class decide
+ * whether to parse again.
  */
 using PrivaVia.Cabinet.Server.Server.License;
 using PrivaVia.Cabinet.Server.Server.TaskManagement;
@@ -28,21 +28,34 @@
         static ILog Logger = LogManager.GetLogger(typeof(ManagementCabinetParser));
 
         /// <summary>
-        /// Per-instance copies of the static lists. They are primed from the statics before any
-        /// call that can parse, and Parse replaces them.
-        /// </summary>
-        private List<FiltersDef> localAvailableFilters = new List<FiltersDef>();
-        private List<ClassificationsDef> localAvailableClassifications = new List<ClassificationsDef>();
-        private List<ConditionDefinition> localAvailableConditions = new List<ConditionDefinition>();
-
-
-        /// <summary>
-        /// Shared by all instances; OnCabinetsChanged sets them to null until the next parse
-        /// refills them.
-        /// </summary>
-        private static List<FiltersDef> availableFilters = new List<FiltersDef>();
-        private static List<ClassificationsDef> availableClassifications = new List<ClassificationsDef>();
-        private static List<ConditionDefinition> availableConditions = new List<ConditionDefinition>();
+        /// The merged sets of one parse. The three lists are only ever replaced together, by
+        /// publishing a new instance.
+        /// </summary>
+        private sealed class DefinitionSets
+        {
+            public readonly List<FiltersDef> Filters;
+            public readonly List<ClassificationsDef> Classifications;
+            public readonly List<ConditionDefinition> Conditions;
+
+            public DefinitionSets(List<FiltersDef> filters, List<ClassificationsDef> classifications, List<ConditionDefinition> conditions)
+            {
+                Filters = filters;
+                Classifications = classifications;
+                Conditions = conditions;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all instances and never null. Only Parse replaces it, so after a watcher event
+        /// the previous sets stay readable until the next parse has finished.
+        /// </summary>
+        private static volatile DefinitionSets publishedSets =
+            new DefinitionSets(new List<FiltersDef>(), new List<ClassificationsDef>(), new List<ConditionDefinition>());
+
+        // The lists of the currently published sets, as the lookups read them.
+        private static List<FiltersDef> availableFilters { get { return publishedSets.Filters; } }
+        private static List<ClassificationsDef> availableClassifications { get { return publishedSets.Classifications; } }
+        private static List<ConditionDefinition> availableConditions { get { return publishedSets.Conditions; } }
 
         //Locks
         private static object CabinetSerializerLock = new object();
@@ -145,54 +158,29 @@
         }
 
         /// <summary>
-        /// The locals are primed from the statics first, so if ParseIfNotCached returns false
-        /// nothing changes. When it returns true, the lists that the parse built are copied back to
-        /// the statics. Parse also assigns the statics itself, so this copy repeats the same
-        /// references.
+        /// Lets the base class parse again if it has to. Parse publishes the new sets itself, so the
+        /// result is not needed here; without a parse the published sets stay as they are.
         /// </summary>
         private void CheckCache()
         {
-            localAvailableClassifications = availableClassifications;
-            localAvailableConditions = availableConditions;
-            localAvailableFilters = availableFilters;
-            if (ParseIfNotCached())
-            {
-                availableClassifications = localAvailableClassifications;
-                availableConditions = localAvailableConditions;
-                availableFilters = localAvailableFilters;
-            }
-        }
-
-        /// <summary>
-        /// Primes the locals from the statics, as CheckCache does, before handing the call to the
-        /// base class.
-        /// </summary>
-        public override CollectionResult<CabinetCollectionDefinition> GetCollection()
-        {
-            localAvailableClassifications = availableClassifications;
-            localAvailableConditions = availableConditions;
-            localAvailableFilters = availableFilters;
-            return base.GetCollection();
-        }
+            ParseIfNotCached();
+        }
+
+        // Only forwards, but is kept because callers that leave out throwOnMissingElements get the
+        // default value declared here.
         public override CabinetCollectionDefinition GetElement(string key, bool throwOnMissingElements = true)
         {            
-            localAvailableClassifications = availableClassifications;
-            localAvailableConditions = availableConditions;
-            localAvailableFilters = availableFilters;
             return base.GetElement(key, throwOnMissingElements);
         }
 
         #region Events
         /// <summary>
-        /// Static, so one watcher event clears the sets for every parser instance. A change of any
-        /// file, not only a cabinet file, marks the files as changed, so the cleared sets are parsed
-        /// again.
+        /// Static, so one watcher event reaches every parser instance. A change of any file, not
+        /// only a cabinet file, marks the files as changed, so the sets are parsed again. The
+        /// published sets are left alone, because lookups on other threads may be reading them.
         /// </summary>
         public static void OnCabinetsChanged(object sender, FileSystemEventArgs e)
         {
-            availableClassifications = null;
-            availableConditions = null;
-            availableFilters = null;
             FilesChanged = true;
         }
 
@@ -280,15 +268,10 @@
                     }
                 }
             }
-            // Publishes the new cabinets to LocalCache and the merged lists to both the instance
-            // fields and the static fields.
+            // Publishes the new cabinets to LocalCache and the three merged lists in a single
+            // assignment, so no lookup sees lists from two different parses mixed in one object.
             LocalCache = existingCabinets;
-            localAvailableClassifications = classifications;
-            localAvailableConditions = conditions;
-            localAvailableFilters = filters;
-            availableClassifications = localAvailableClassifications;
-            availableConditions = localAvailableConditions;
-            availableFilters = localAvailableFilters;
+            publishedSets = new DefinitionSets(filters, classifications, conditions);
         }
 
         /// <summary>
